The bee animation for the forest world-map area is written out by hand where it ought to be described once. Each node's position sits in one place while its one-way connections sit in a long run of near-identical statements that refer back to it by number, so checking or adjusting the flight graph means cross-reading both. The two wing images are likewise handled as separate copies at every step of a bee's life. Please remove this repetition so the graph and the wing frames are easy to read and change, with the bees looking and behaving exactly as they do now.

The controller holds two kinds of repetition, and both come from the same cause: information that is really a small table is spelled out as statements. The first is the flight graph. The eight positions live in _NodePositions on one long line, and the edges live in the constructor as twenty separate Neighbours.Add calls that refer to those positions by index. The second is the wing animation, where _Sprite1 and _Sprite2 are created, disposed, moved and toggled by paired statements.

The graph is the more awkward of the two. To answer a simple question such as where node 4 can send a bee, I have to count to the fifth vector in the list, remember that it is (97, -213), then find the three calls on nodes[4] further down and look up 2, 6 and 3 back in the list. Nothing ties a position to its edges except matching order, and the comment above the node creation has to warn about exactly that dependency.

The obvious light touch is to keep _NodePositions and add a parallel array of index lists. That shrinks the calls but keeps the weakness, because inserting a position without inserting a matching row in the other array still shifts everything silently. I prefer one row per node that carries both the position and the outgoing indices, so a small private NodeLayout type holds the two and _NodeLayouts holds eight of them. The row for node 4 then reads as its position followed by 2, 6, 3.

The edges still have to be numbers, since a row cannot refer to a node that does not exist yet, and the graph has cycles: node 0 leads to node 2 and node 2 leads back to node 0. That forces two passes. BuildNodes first creates every Node from the table, then walks the table again and fills each Neighbours list by looking up the indices. Trying to do it in a single pass would fail on the very first row, because nodes 2 and 5 would not be there.

Neighbour order deserves care even though the graph is the same set of edges either way. The class comment says a bee's next target is chosen at random when it arrives, and that choice is probably an index into Neighbours, so reordering a list would map the same random number to a different node. I therefore copy the order of the calls rather than sorting the numbers. Node 1 is the case to watch: today it receives 3, then 6, then 2, and its row says 3, 6, 2, not 2, 3, 6.

Working node 1 through both forms confirms it. Under the present lines, its position is the second vector, (0, -694), and its list ends up holding the nodes at (236, -417), (-270, -456) and (200, -625) in that order. Under the new lines, the second row supplies the same position, and the lookup of 3, 6 and 2 in the finished node list yields those same three nodes in the same sequence. Node 7 works the same way, with 6 followed by 3.

Node 7 is a curiosity I leave alone. It has outgoing edges, but no node lists 7 as a neighbour, and the comment on the bees says they start on nodes 0 to 6, so no bee ever gets there. The table makes this much easier to notice, yet removing the node or wiring it in would be a decision about the animation rather than a tidy-up, so its row stays as it is.

Mistakes in the data behave no worse than before. An index such as 8 makes the list lookup throw while the controller is being constructed, just as nodes[8] does in a hand-written call. A row with no indices gives an empty neighbour list, which is also what forgetting the calls for a node gives now. I do not add validation for either, because the table is fixed in the source and short enough to check by eye.

For the wings, I replace the two sprite fields with a _Frames list and a _FramePaths array holding the two image paths in their current order. Construction becomes one loop that applies the same z-order lookup, anchor, visibility and offset to each path. Sprite one is still created before sprite two, which matters if creation order breaks ties between sprites at the same z value; I have not confirmed that it does, but keeping the order costs nothing.

The boolean _ShowingFrameOne no longer fits a list, so it becomes an index, _CurrentFrame, starting at 0. Today the first swap turns the flag from true to false, which hides sprite one and shows sprite two; the second swap reverses that. With the index, the first swap moves 0 to 1, so the frame at 0 becomes hidden and the frame at 1 visible, and the second swap wraps 1 back to 0. Before any swap both sprites are visible, and that small quirk stays because the constructor still creates every frame with Visible set to true.

Disposal has one detail that is easy to lose. The present code uses the null-conditional call on each sprite, so it tolerates a bee whose sprites have not been assigned. Looping over an array that the constructor assigns would throw in that situation. Giving _Frames an initialiser on the field avoids this, since C# runs field initialisers before the base constructor, so the loop always has a list to walk and simply disposes whatever has been added so far. The sprites still go before base.Dispose is called.

I keep the timing and flight logic out of this. The 60 millisecond interval and the subtraction that carries the remainder over are untouched, and the position handed to SetOffset is the same value, only passed to each frame in a loop. Splitting the whole Update method into smaller ones is tempting, but it would reindent the movement code without removing any repetition, and it would make it harder to see that the flight itself does not change.

On the outside nothing moves. The world-map node builds the controller by passing the world map's parent anchor, and the constructor keeps that single parameter. Node keeps its constructor and its public members, and the new type and table are private. Three comments would otherwise become wrong: the file summary that says the edges are set by hand in the constructor, the Node summary that says the constructor fills the neighbours, and the one about the first swap hiding one of the sprites. I reword them along with the code.

If I pin this down with a test, the most valuable check is the graph: eight nodes at the expected positions, each with its neighbours in exact order, since a single swapped digit in the table would compile and merely look slightly odd on screen. A second check is that a bee shows both frames before its first swap, only the second after it, and only the first after the next. BuildNodes and the frame list are private, so such tests probably need some access arranged first, and a careful comparison of the twenty edges against the eight rows is the minimum I want before calling this finished.

@@ -1,6 +1,6 @@
 /*
- * Runs an ambient bee animation for a world-map area. Eight node positions become a one-way graph,
- * with edges set by hand in the constructor, and one bee is placed on each of the first seven
+ * Runs an ambient bee animation for a world-map area. A table of eight nodes, each with a position
+ * and its outgoing edges, becomes a one-way graph, and one bee is placed on each of the first seven
  * nodes. Each bee flies toward a neighbour of its current node, chosen at random when it arrives.
  * It accelerates toward that target with damping and snaps onto it once close. Two sprites per bee
  * are toggled to make a two-frame wing animation. The controller only builds and disposes the
@@ -34,13 +34,22 @@
         /// </summary>
         internal sealed class Bee : GameObject
         {
-            private readonly Sprite _Sprite1;
-            private readonly Sprite _Sprite2;
+            /// <summary>
+            /// Images of the wing animation, in the order they are shown.
+            /// </summary>
+            private static readonly string[] _FramePaths =
+            {
+                "Graphics/GameWide/AmbientEffects/BG_Bee_1.png",
+                "Graphics/GameWide/AmbientEffects/BG_Bee_2.png"
+            };
+
+            // One sprite per entry in _FramePaths, in the same order.
+            private readonly List<Sprite> _Frames = new List<Sprite> ();
 
             private Node _CurrentNode;
             private Vector2 _CurrentPosition;
             private readonly System.TimeSpan _FrameChangeInterval = System.TimeSpan.FromMilliseconds (60);
-            private bool _ShowingFrameOne = true;
+            private int _CurrentFrame = 0;
             private System.TimeSpan _TimeSinceLastFrameChange = System.TimeSpan.Zero;
             private Vector2 _Velocity = Vector2.Zero;
 
@@ -49,18 +58,18 @@
                 _CurrentNode = node;
 
                 this.ParentAnchor = parentAnchor;
-                // Both sprites start visible at the starting node. The first frame swap in Update
-                // hides one of them.
-                _Sprite1 = new Sprite (LayoutOrders.GetZValue ("WorldMapAmbient"), "Graphics/GameWide/AmbientEffects/BG_Bee_1.png") { ParentAnchor = parentAnchor, Visible = true, Offset = _CurrentNode.Position };
-                _Sprite2 = new Sprite (LayoutOrders.GetZValue ("WorldMapAmbient"), "Graphics/GameWide/AmbientEffects/BG_Bee_2.png") { ParentAnchor = parentAnchor, Visible = true, Offset = _CurrentNode.Position };
+                // All frames start visible at the starting node. The first frame swap in Update
+                // hides all but the current one.
+                foreach (var path in _FramePaths)
+                    _Frames.Add (new Sprite (LayoutOrders.GetZValue ("WorldMapAmbient"), path) { ParentAnchor = parentAnchor, Visible = true, Offset = _CurrentNode.Position });
 
                 _CurrentPosition = _CurrentNode.Position;
             }
 
             public override void Dispose()
             {
-                _Sprite1?.Dispose();
-                _Sprite2?.Dispose();
+                foreach (var frame in _Frames)
+                    frame.Dispose();
                 base.Dispose();
             }
 
@@ -96,8 +105,8 @@
                     if (Math.Abs (xDist) < 5 && Math.Abs (yDist) < 5)
                         _CurrentPosition = _CurrentNode.Position;
 
-                    _Sprite1.SetOffset (_CurrentPosition);
-                    _Sprite2.SetOffset (_CurrentPosition);
+                    foreach (var frame in _Frames)
+                        frame.SetOffset (_CurrentPosition);
                 }
 
                 //Handle sprite swapping
@@ -109,16 +118,15 @@
                 {
                     _TimeSinceLastFrameChange -= _FrameChangeInterval;
 
-                    _ShowingFrameOne = !_ShowingFrameOne;
-                    _Sprite1.Visible = _ShowingFrameOne;
-                    _Sprite2.Visible = !_ShowingFrameOne;
+                    _CurrentFrame = (_CurrentFrame + 1) % _Frames.Count;
+                    for (var i = 0; i < _Frames.Count; i++)
+                        _Frames[i].Visible = i == _CurrentFrame;
                 }
             }
         }
 
         /// <summary>
-        /// Graph vertex. Neighbours holds outgoing edges only, and the controller constructor fills
-        /// them.
+        /// Graph vertex. Neighbours holds outgoing edges only, and BuildNodes fills them.
         /// </summary>
         internal class Node
         {
@@ -133,42 +141,54 @@
             }
         }
 
+        /// <summary>
+        /// One row of the node table: where a node sits and which rows its outgoing edges lead to.
+        /// </summary>
+        private sealed class NodeLayout
+        {
+            public readonly Vector2 Position;
+            public readonly int[] NeighbourIndices;
+
+            public NodeLayout(Vector2 position, params int[] neighbourIndices)
+            {
+                this.Position = position;
+                NeighbourIndices = neighbourIndices;
+            }
+        }
+
+        /// <summary>
+        /// The flight graph. A row's place in the table is the index that other rows use to refer
+        /// to it.
+        /// </summary>
+        private static readonly NodeLayout[] _NodeLayouts =
+        {
+            new NodeLayout (new Vector2 (-211, -649), 2, 5),
+            new NodeLayout (new Vector2 (0, -694), 3, 6, 2),
+            new NodeLayout (new Vector2 (200, -625), 0, 4),
+            new NodeLayout (new Vector2 (236, -417), 1, 5, 4),
+            new NodeLayout (new Vector2 (97, -213), 2, 6, 3),
+            new NodeLayout (new Vector2 (-196, -264), 3, 0),
+            new NodeLayout (new Vector2 (-270, -456), 4, 1, 0),
+            new NodeLayout (new Vector2 (-74, 224), 6, 3)
+        };
+
         private readonly List<Bee> _ActiveBees = new List<Bee> ();
-        private readonly List<Vector2> _NodePositions = new List<Vector2> { new Vector2 (-211, -649), new Vector2 (0, -694), new Vector2 (200, -625), new Vector2 (236, -417), new Vector2 (97, -213), new Vector2 (-196, -264), new Vector2 (-270, -456), new Vector2 (-74, 224) };
+
+        private static List<Node> BuildNodes()
+        {
+            // All nodes have to exist before any edge is added, because edges lead to earlier and
+            // later rows alike.
+            var nodes = _NodeLayouts.Select (layout => new Node (layout.Position)).ToList ();
+
+            for (var i = 0; i < nodes.Count; i++)
+                nodes[i].Neighbours.AddRange (_NodeLayouts[i].NeighbourIndices.Select (index => nodes[index]));
+
+            return nodes;
+        }
 
         public ForestNodeController(Anchor parentAnchor)
         {
-            // Nodes keep the order of _NodePositions, which the index-based edge list below
-            // depends on.
-            var nodes = _NodePositions.Select(t => new Node(t)).ToList();
-
-            nodes[0].Neighbours.Add (nodes[2]);
-            nodes[0].Neighbours.Add (nodes[5]);
-
-            nodes[1].Neighbours.Add (nodes[3]);
-            nodes[1].Neighbours.Add (nodes[6]);
-            nodes[1].Neighbours.Add (nodes[2]);
-
-            nodes[2].Neighbours.Add (nodes[0]);
-            nodes[2].Neighbours.Add (nodes[4]);
-
-            nodes[3].Neighbours.Add (nodes[1]);
-            nodes[3].Neighbours.Add (nodes[5]);
-            nodes[3].Neighbours.Add (nodes[4]);
-
-            nodes[4].Neighbours.Add (nodes[2]);
-            nodes[4].Neighbours.Add (nodes[6]);
-            nodes[4].Neighbours.Add (nodes[3]);
-
-            nodes[5].Neighbours.Add (nodes[3]);
-            nodes[5].Neighbours.Add (nodes[0]);
-
-            nodes[6].Neighbours.Add (nodes[4]);
-            nodes[6].Neighbours.Add (nodes[1]);
-            nodes[6].Neighbours.Add (nodes[0]);
-
-            nodes[7].Neighbours.Add (nodes[6]);
-            nodes[7].Neighbours.Add (nodes[3]);
+            var nodes = BuildNodes ();
 
             // Bees start one each on nodes 0 to 6. Nothing keeps them apart afterwards, so several
             // bees can share a node.
